The visual activity for entering a communal payment takes its launch settings (barcode scanner, client, identity document, kind of payment, rollback on close, template confirmation) one property at a time. The group payment screen reuses one activity for new and edited payments, so any setting it does not overwrite carries over from the previous launch. Let a caller hand over the settings for a launch as one whole. Anything left out should return to its default, and supplying nothing should clear them all. The existing individual properties must keep working exactly as they do now, including for the current callers.

The six launch settings on this activity, UseBarCodeScaner, PresetClient, PresetClientIdentDoc, PresetKindOfPayment, PresetRollbackOnClose and PresetConfirmSaveTemplate, are today plain auto-properties. Each has its own storage and knows nothing of the others. Once a value is set, it stays until somebody sets that same property again. Nothing in these declarations marks where one launch ends and the next begins.

That would be harmless if every launch had its own activity object, but the group payment view model does not work that way. It creates a CommunalPaymentVisualActivity on first use and returns the same instance afterwards. It uses that instance both to enter a new payment and to edit an existing one. For a new payment it assigns all six settings. For editing it assigns the kind of payment, the rollback flag and the scanner flag, and probably leaves the client, the identity document and the template confirmation as they were.

Some values make this concrete. Say a new payment is launched with PresetClient set to client A, PresetClientIdentDoc set to A's passport and PresetConfirmSaveTemplate set to true. Then an edit sets PresetKindOfPayment to K2, PresetRollbackOnClose to false and UseBarCodeScaner to false. With the present properties, PresetClient still returns A, PresetClientIdentDoc still returns the passport, and PresetConfirmSaveTemplate is still true. The second launch never asked for any of the three.

The comment on PresetClient shows why this matters: when that property is set, the client is not entered by hand but taken from it. So a leftover client is more than untidy state, because it decides whether the operator gets to enter one at all. A caller who wants to avoid that today has to know the complete list of settings and reset each of them. If another setting is ever added, every such caller has to be found and extended.

The underlying gap is that the code has no notion of the settings of one launch. I want that notion to exist as an object. I introduce CommunalPaymentPresets, a small public class holding the same six values, and a Presets property on the activity through which the whole set is replaced. A newly created set has null for the client, the document and the kind of payment, and false for the three flags. These are the values the auto-properties start with, so a fresh activity looks the same as before.

With this in place, the editing launch from my example can assign a new CommunalPaymentPresets whose only filled member is KindOfPayment, equal to K2. After that, PresetKindOfPayment returns K2, PresetClient and PresetClientIdentDoc return null, and all three flags return false. Nothing from client A's launch survives, and the caller did not have to list what it wanted forgotten. Omitting a value now means something definite, namely the default.

The existing properties have to stay, because the group payment view model assigns them by name. I turn them into accessors over the current set instead of keeping a second copy of the values. Two stores would raise the question of which one wins when a caller uses both, and would need code to keep them in step. With a single store, whatever reads PresetClient sees the value regardless of which route put it there, so the code that passes these settings on needs no change.

I considered clearing the settings automatically after each launch. That would be less to write, but it changes what current callers get: an editing launch that today receives the earlier client would suddenly receive none. That may well be the better result, yet it is a decision for the calling screen. The same sequence of individual assignments therefore still gives client A in my example. Only a caller that assigns a whole set gets the clean start.

Another option is a pair of methods on the activity, one to prepare a new payment and one to prepare an edit. I prefer not to do that, because it would teach the activity the scenarios of one particular screen and lead to long parameter lists with several booleans side by side. A settings object filled through an object initializer names every value at the point of use and serves both scenarios, as well as any third one.

Assigning null to Presets needs a defined meaning, since all six accessors dereference the current set. I read null as no presets and substitute an empty set in the setter. The field is also initialised where it is declared, so the individual properties work on an activity whose Presets has never been assigned. The getter therefore never returns null.

One consequence of the shared store deserves a comment. The activity keeps the object it is given and does not copy it, so assigning PresetClient afterwards changes that same object. If a caller kept one set and gave it to two launches, an individual assignment in between would show up in the second. Copying on assignment would avoid this, but then changes the caller makes to its own object after handing it over would be silently ignored, which is surprising in a different way. I keep the reference and say in the property's documentation that a new set is expected for each launch.

The order of assignment also matters when the two styles are mixed. Setting UseBarCodeScaner to true and then assigning a new set without it leaves the flag false, because the whole set replaces what was there. Assigning the set first and the flag second leaves it true. This follows from the meaning of a complete set, and the documentation says that values not specified take their defaults. I leave the launch's operation document and script state out of the set, since they tie the activity to a specific operation and are not optional presets.

The new class has to be public, because the screen that launches the activity lives in another project and must be able to create it. Its members drop the Preset prefix, since the class name already says it, while UseBarCodeScaner keeps its spelling so that the two sides are easy to match up. The types of the existing properties and their public getters and setters stay as they are, so the assignments in the group payment view model compile unchanged. Moving its editing launch over to a whole set is a sensible follow-up, but it belongs in that screen.

A test should pin down three things. On a fresh activity, all six properties return null or false, and each returns what was assigned to it. After all six have been filled, assigning a set that contains only a kind of payment leaves that kind and defaults everywhere else, and assigning null leaves defaults everywhere. Finally, when the six are filled and only the kind, rollback and scanner are reassigned individually, the client, document and confirmation must still hold their earlier values, because that is the behaviour current callers have.

@@ -129,35 +129,114 @@
         /// <value>true - внешний запуск фазы с установлением признаков отображения клиента и признаком 
         /// запуска сканера штрих-кода при запуске фазы. Для отображения фазы в данном случае будет использоваться тип
         /// отображения клиента "Клиент в центре экрана"; false - все остальные случаи запуска фазы</value>
+        public bool UseBarCodeScaner
+            {
+            get { return this.presets.UseBarCodeScaner; }
+            set { this.presets.UseBarCodeScaner = value; }
+            }
+
+        /// <summary>
+        /// Полный набор предустановок запуска активности.
+        /// <remarks>Присваивание заменяет сразу все предустановки: значения, не указанные в новом наборе, принимают
+        /// значения по умолчанию и не наследуются от предыдущего запуска. Отдельные свойства предустановок читают и
+        /// изменяют этот же набор, поэтому для каждого запуска следует создавать новый экземпляр.</remarks>
+        /// </summary>
+        /// <value>Текущий набор предустановок, никогда не <b>null</b>. Присваивание <b>null</b> сбрасывает все предустановки.</value>
+        public CommunalPaymentPresets Presets
+            {
+            get { return this.presets; }
+            set { this.presets = value ?? new CommunalPaymentPresets(); }
+            }
+
+        /// <summary>
+        /// Единственное хранилище предустановок: с ним работают и набор целиком, и отдельные свойства.
+        /// </summary>
+        private CommunalPaymentPresets presets = new CommunalPaymentPresets();
+
+        /// <summary>
+        /// Свойство, устанавливающее предопределённого клиента. Если свойство установлено, клиент не вводится, а берётся из свойства.
+        /// </summary>
+        /// <value>Предопределённый клиент.</value>
+        public Business.Client.RHistoricalClient PresetClient
+            {
+            get { return this.presets.Client; }
+            set { this.presets.Client = value; }
+            }
+
+        /// <summary>
+        /// Свойство, устанавливающее предопределённый документ, удостоверяющий личность клиента.
+        /// </summary>
+        /// <value>Предопределённый документ, удостоверяющий личность клиента.</value>
+        public Business.Client.RHistoricalClientIdentDoc PresetClientIdentDoc
+            {
+            get { return this.presets.ClientIdentDoc; }
+            set { this.presets.ClientIdentDoc = value; }
+            }
+
+        /// <summary>
+        /// Зафиксированный от внешнего источника вид платежа, которую будет обрабатывать активность.
+        /// </summary>
+        public Business.Payment.RKindOfLegalPayment PresetKindOfPayment
+            {
+            get { return this.presets.KindOfPayment; }
+            set { this.presets.KindOfPayment = value; }
+            }
+
+        /// <summary>
+        /// Свойство, устанавливающее предопределённое поведение закрытия окна при закрытии с использованием отката.
+        /// </summary>
+        /// <value>Вернёт <b>true</b>, если при закрытии с использованием отката сразу релизуется объект операции, иначе вернёт <b>false</b>.</value>
+        public bool PresetRollbackOnClose
+            {
+            get { return this.presets.RollbackOnClose; }
+            set { this.presets.RollbackOnClose = value; }
+            }
+
+        /// <summary>
+        /// Свойство, устанавливающее предопределённое поведение бизнес-сценария при сохранении шаблона.
+        /// </summary>
+        /// <value>Вернёт <b>true</b>, если при сохранении шаблона после закрытия окна фаза ожидает подтверждения от пользователя, иначе вернёт <b>false</b>.</value>
+        public bool PresetConfirmSaveTemplate
+            {
+            get { return this.presets.ConfirmSaveTemplate; }
+            set { this.presets.ConfirmSaveTemplate = value; }
+            }
+        }// class CommunalPaymentVisualActivity
+
+    /// <summary>
+    /// Набор предустановок одного запуска активности <see cref="CommunalPaymentVisualActivity"/>.
+    /// <remarks>Новый экземпляр не содержит предустановок: клиент, документ и вид платежа не заданы, все признаки равны false.</remarks>
+    /// </summary>
+    public class CommunalPaymentPresets
+        {
+        /// <summary>
+        /// Использовать сканер штрихкода при запуске.
+        /// </summary>
         public bool UseBarCodeScaner { get; set; }
 
         /// <summary>
-        /// Свойство, устанавливающее предопределённого клиента. Если свойство установлено, клиент не вводится, а берётся из свойства.
-        /// </summary>
-        /// <value>Предопределённый клиент.</value>
-        public Business.Client.RHistoricalClient PresetClient { get; set; }
-
-        /// <summary>
-        /// Свойство, устанавливающее предопределённый документ, удостоверяющий личность клиента.
-        /// </summary>
-        /// <value>Предопределённый документ, удостоверяющий личность клиента.</value>
-        public Business.Client.RHistoricalClientIdentDoc PresetClientIdentDoc { get; set; }
-
-        /// <summary>
-        /// Зафиксированный от внешнего источника вид платежа, которую будет обрабатывать активность.
-        /// </summary>
-        public Business.Payment.RKindOfLegalPayment PresetKindOfPayment { get; set; }
-
-        /// <summary>
-        /// Свойство, устанавливающее предопределённое поведение закрытия окна при закрытии с использованием отката.
-        /// </summary>
-        /// <value>Вернёт <b>true</b>, если при закрытии с использованием отката сразу релизуется объект операции, иначе вернёт <b>false</b>.</value>
-        public bool PresetRollbackOnClose { get; set; }
-
-        /// <summary>
-        /// Свойство, устанавливающее предопределённое поведение бизнес-сценария при сохранении шаблона.
-        /// </summary>
-        /// <value>Вернёт <b>true</b>, если при сохранении шаблона после закрытия окна фаза ожидает подтверждения от пользователя, иначе вернёт <b>false</b>.</value>
-        public bool PresetConfirmSaveTemplate { get; set; }
-        }// class CommunalPaymentVisualActivity
+        /// Предопределённый клиент. Если не задан, клиент вводится пользователем.
+        /// </summary>
+        public Business.Client.RHistoricalClient Client { get; set; }
+
+        /// <summary>
+        /// Предопределённый документ, удостоверяющий личность клиента.
+        /// </summary>
+        public Business.Client.RHistoricalClientIdentDoc ClientIdentDoc { get; set; }
+
+        /// <summary>
+        /// Зафиксированный от внешнего источника вид платежа.
+        /// </summary>
+        public Business.Payment.RKindOfLegalPayment KindOfPayment { get; set; }
+
+        /// <summary>
+        /// Предопределённое поведение закрытия окна при закрытии с использованием отката.
+        /// </summary>
+        public bool RollbackOnClose { get; set; }
+
+        /// <summary>
+        /// Ожидать подтверждения от пользователя при сохранении шаблона после закрытия окна.
+        /// </summary>
+        public bool ConfirmSaveTemplate { get; set; }
+        }// class CommunalPaymentPresets
     }//namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
